When the engine replaces Schedule 8 with RC381, nobody can learn why. The check on the T4 slips tells three situations apart, then folds them into a bare true. Its false is just as vague: it covers both "not required" and "the slips could not be examined". The program's forms should be able to ask, after a calculation, which situation led to the chosen form, and outside code should be able to ask the same of a return directly. Which form is chosen, and every existing yes/no answer, must stay exactly as today.

RequireRC381 already does the hard part. By the time it reaches its final checks it holds two facts about the slips, ontEmp and bcEmp, plus usrIsInON for the user. Three conditions on those values each lead to the same return true, so the knowledge of which one matched is lost at the moment it is available.

The false side is blurrier still. Any exception falls into an empty catch, and the method then returns false, the same value it gives when all three conditions fail. The comment at the top of the method says this includes iterating a null row collection when the T4 table is not found. So "these slips do not need RC381" and "I could not look at the slips" are indistinguishable to whoever asks.

This matters because the choice is visible to the user. ProcessSchedule8 sets usingRC381 and runs ProcessRC381 in one case, and clears RC381 in the other. I know that the form listing reads IsUsingRC381 and that the form link handler calls RequireRC381 with a null province. Both can act on the choice, but neither has anything with which to explain it.

I want the scan itself to return a named reason and the existing boolean to be derived from it. The alternative is a second method that repeats the scan and works out the reason separately. That would leave two copies of the same rule, and the day one of them changes the explanation would contradict the form on screen. With one scan, FindRC381Reason, and RequireRC381 reduced to a question about its result, the two answers cannot disagree for the same slips.

I also consider returning a ready sentence instead of an enum. That puts display wording into the tax engine and forces callers to compare text if they want to branch on it. An enum nested in TaxProcessor keeps the wording with the forms, and nesting makes a clash with some other type name in the namespace less likely.

The order of the conditions has to survive, because they overlap. Take an Ontario user with both flags set: bcEmp && ontEmp is true, and so is usrIsInON && bcEmp. Today the order is irrelevant since both give true. Once the results differ, the first match decides, and I keep the two-sided case first because it is the more complete description. The two later reasons then mean that only one kind of employment was found.

Two inputs show the effect. For an Ontario user with bcEmp true and ontEmp false, the first condition fails and the second matches; today the answer is true, and afterwards the scan gives OntarioUserEmployedElsewhere, from which RequireRC381 still gives true. When the T4 table is missing, the null collection throws and today's answer is false; afterwards the scan gives Undetermined and RequireRC381 still gives false. An Ontario user with only ontEmp set fails all three conditions and gets NotRequired, again false.

Undetermined is the zero value on purpose. A processor that has not yet chosen a form has made no finding, and an enum property starts at zero, so its initial state says precisely that. If NotRequired were zero, a fresh processor would claim a result that no scan had produced. IsRC381Reason treats both of these values as a no, which is what keeps the boolean where it is now.

For the instance side I record the reason in ProcessSchedule8 instead of computing it on every read. RC381Applies is re-evaluated each time, which suits a question about the slips as they stand. An explanation, however, has to belong to the figures already calculated: if a slip is edited afterwards, a live answer could describe RC381 while the results still sit on Schedule 8. Recording it at the point of choice keeps ReasonForRC381 in step with IsUsingRC381. Because ProcessSchedule8 returns at once while OptimizerIsOn is set, the recorded reason is left alone during optimizer runs, just as the flag is.

ProcessSchedule8 therefore asks for the reason once, with the same engMgr and ProvSymbol that RC381Applies passes, and branches on that stored value. Reading RC381Applies for the branch and then scanning again for the reason would work, but it does the job twice and reopens the gap between choice and explanation. I leave RC381Applies in place, since the class is partial and another part of it probably may read the property; that still has to be checked before anyone thinks of removing it. The comment at the top of the file does need mending, because it says the property feeds ProcessSchedule8, and so does the one about exceptions returning false.

Compatibility is straightforward. RequireRC381 keeps its name, its parameters and its optional null province, so the call from the link handler compiles and gets the same result. The null fallback moves along with the body of the scan. The setter of ReasonForRC381 is private, so a form can read the explanation but cannot change it. The empty catch stays too: letting the exception escape would turn a quiet false into a failure for existing callers, and the new value already makes that case recognisable.

A test should pin each of the five values to the boolean that goes with it: three reasons with true, NotRequired and Undetermined with false. The overlap deserves its own case, an Ontario user with both kinds of employment, expecting EmploymentOnBothSides. A missing T4 table should give Undetermined and no exception. On an instance, I would check that the reason is Undetermined before any calculation, that it agrees with IsUsingRC381 after one, and that a calculation attempted with the optimizer on leaves the earlier reason untouched.

@@ -1,8 +1,9 @@
 /*
  * Copies T4 slip amounts onto RL-1 slips and computes pension contributions into the FS8 and FS8Q
  * rows, choosing between the RC381 form and Schedule 8. InitReLeve1FromT4 is static and works only
- * through the TaxEngineManager it is given. RequireRC381 scans T4 rows for Ontario and non-Ontario
- * employment, and the instance property RC381Applies passes its answer to ProcessSchedule8.
+ * through the TaxEngineManager it is given. FindRC381Reason scans T4 rows for Ontario and
+ * non-Ontario employment and says why RC381 is or is not needed; RequireRC381 reduces that to yes
+ * or no. ProcessSchedule8 chooses the form from the reason and keeps it in ReasonForRC381.
  * ProcessSchedule8 either runs ProcessRC381 and clears Schedule 8, or clears RC381 and rebuilds
  * Schedule 8 from T4 and RL-1 data. Results go into the shared userNetIncome, userFederalTax,
  * userTaxResult and Netfile objects. ProcessSchedule8 and ClearSchedule8 do nothing while
@@ -130,6 +131,27 @@
         /// figures.
         /// </summary>
         public bool IsUsingRC381 { get => usingRC381; }
+        /// <summary>
+        /// Tells why the T4 slips do or do not call for the RC381 form.
+        /// </summary>
+        public enum RC381Reason
+        {
+            /// <summary>No scan of the T4 slips has run to its end.</summary>
+            Undetermined = 0,
+            /// <summary>The slips were scanned and Schedule 8 is enough.</summary>
+            NotRequired,
+            /// <summary>Employment was found both in Ontario and outside it.</summary>
+            EmploymentOnBothSides,
+            /// <summary>The user is in Ontario, all employment found is outside it.</summary>
+            OntarioUserEmployedElsewhere,
+            /// <summary>The user is not in Ontario, all employment found is.</summary>
+            OtherUserEmployedInOntario
+        }
+        /// <summary>
+        /// The reason behind the last choice made by ProcessSchedule8, so it belongs to the same
+        /// calculation as IsUsingRC381. It is Undetermined until a form has been chosen.
+        /// </summary>
+        public RC381Reason ReasonForRC381 { get; private set; }
         #endregion
         #region 381
         /// <summary>
@@ -146,8 +168,17 @@
         /// <returns></returns>
         public static bool RequireRC381(TaxEngineManager engMgr, string provSym = null)
         {
-            // Any exception lands in the empty catch and the method returns false. This includes
-            // iterating a null row collection when the T4 table is not found.
+            return IsRC381Reason(FindRC381Reason(engMgr, provSym));
+        }
+        /// <summary>
+        /// scans the T4 slips and returns why RC381 is or is not required.
+        /// When employment exists on both sides, that reason wins over the user's own province.
+        /// </summary>
+        /// <returns></returns>
+        public static RC381Reason FindRC381Reason(TaxEngineManager engMgr, string provSym = null)
+        {
+            // Any exception lands in the empty catch and the method returns Undetermined. This
+            // includes iterating a null row collection when the T4 table is not found.
             try
             {
                 DataRowCollection rows = null;
@@ -177,25 +208,33 @@
                     }
                 // i.e. Provincial Tax must be paid somewhere (can't be 0).
                 if (bcEmp && ontEmp)
-                    return true;
-                // Example: an Ontario user with one counted non-Ontario slip gets true here. An
+                    return RC381Reason.EmploymentOnBothSides;
+                // Example: an Ontario user with one counted non-Ontario slip is answered here. An
                 // Ontario user whose counted slips are all Ontario fails all three checks and gets
-                // false.
+                // NotRequired.
                 if (usrIsInON && bcEmp)
-                    return true;
+                    return RC381Reason.OntarioUserEmployedElsewhere;
                 if (!usrIsInON && ontEmp)
-                    return true;
+                    return RC381Reason.OtherUserEmployedInOntario;
+                return RC381Reason.NotRequired;
             }
             catch (Exception)
             {
             }
-            return false;
+            return RC381Reason.Undetermined;
         }
         /// <summary>
         /// Re-evaluated on every read, using this instance's engMgr and ProvSymbol, so it reflects
         /// the T4 table as it stands at call time.
         /// </summary>
         private bool RC381Applies { get => RequireRC381(engMgr, ProvSymbol); }
+        /// <summary>
+        /// true for the reasons that call for RC381. A scan that could not finish counts as no.
+        /// </summary>
+        private static bool IsRC381Reason(RC381Reason reason)
+        {
+            return reason != RC381Reason.Undetermined && reason != RC381Reason.NotRequired;
+        }
         /// <summary>
         /// clears FS8 and FS8Q when they hold amounts.
         /// </summary>
@@ -245,7 +284,9 @@
             // When RC381 applies, it is computed first and Schedule 8 is cleared afterwards. In
             // the other branch RC381 is cleared before Schedule 8 is rebuilt, so the form not in
             // use is emptied whenever it held amounts.
-            if (RC381Applies)
+            // The slips are scanned once, and the reason kept for callers is the one that decides.
+            ReasonForRC381 = FindRC381Reason(engMgr, ProvSymbol);
+            if (IsRC381Reason(ReasonForRC381))
             {
                 usingRC381 = true;
                 ProcessRC381(IsQuebecResident);
